Editing spots in the advertising grid can leave a block half finished. When a batch removal meets a spot the block does not hold, earlier spots are already gone, but the block is neither reordered nor marked as changed. A log failure in a batch removal aborts it midway. A move refused by the destination puts the spot at the end of its old block without telling listeners, and merged blocks are announced before they are sorted.

Every edit should finish its block properly, with refused spots back in place and unchanged log texts, because unfinished blocks risk lost or misleading schedules.

The editing methods all follow one recipe: alter the phonogram list, refresh sort positions, write a log entry, re-sort, and mark the block changed. Each method carries its own copy of that recipe, including the long block that builds the log text. The copies for insertion, addition and adding an existing reference differ only in the caption, a variable name and whether the list call is Insert or Add. Where the copies have drifted apart, the block ends up in a state no one intended.

The clearest case is RemoveSpots. It walks the batch, skips multi-local plans, and returns false as soon as Remove fails. That return sits inside the loop, ahead of UpdateSortPositions, SortSpots and SetChangedBlock. Take a block holding A, B and C and a batch of A, X, C, where X is not in the block. Today A is removed and logged, X fails, and the method returns false with B and C left. The sort positions are stale and the block is not marked changed, so the removal of A probably never reaches storage although the log says it happened.

With the new loop the same batch still removes A, still stops at X, still leaves B and C, and still returns false. The difference is that the loop breaks instead of returning, so the finishing steps run for what was really removed. I keep the stop at the first missing spot because a caller may rely on C staying put. The clipboard code calls RemoveSpots and discards the result, so returning false alone does not protect anyone from the half-finished state.

I consider checking the whole batch first and refusing it when anything is missing. That gives all-or-nothing behaviour, but it changes which spots disappear in the mixed case, and that is a different contract. Finishing the work already done is the smaller promise, and it is compatible with what callers get today.

Two boundary cases in that method need care. An empty batch, or one made only of multi-local spots, passes through the loop today, marks the block changed and returns true, so I keep that. A batch whose first removable spot is missing changes nothing, and today it leaves the block unmarked. The condition allRemoved || anyRemoved covers both: the first case has allRemoved true, the second has both flags false.

RemoveSpots also builds and writes its log entry with no guard, whereas every other editing method wraps that part in a try with an empty catch. If a contractor is null, the batch removal throws after the spot has already left the list, again skipping the finishing steps. Moving the removal entry into LogSpotRemoved, used by both RemoveSpot and RemoveSpots, gives both the same tolerance. The caller notices that a log failure no longer escapes from a batch removal. The guard covers only the text building and the write, not the list operation.

The second weak point is MoveSpot between different blocks. It removes the spot from the source first and only then places the clone, and that placement runs CanAddSpot again on a freshly built reference. If this second check refuses, the original is appended to the source. For a source of A, B, C and a refused move of B, the list becomes A, C, B before sorting. A refused move ought to be invisible, yet here it can reorder the block.

There is a quieter half to that problem. RemoveSpot marks the source changed while B is absent, and the fallback path only refreshes positions and sorts. Listeners to BlockChanged therefore last hear about the source when it holds A and C, so anything that redraws on the event probably shows B as gone. The new RestoreSpot marks the block again once B is back, so the last notification matches the actual content.

To put the spot back, I take its index before RemoveSpot runs. For B the index is 1; after removal the count is 2, so RestoreSpot inserts at 1 and gets A, B, C. For C the index is 2, which equals the remaining count, so it falls through to Add and lands last, which is again right. An index of -1 also falls to Add, though RemoveSpot has most likely refused such a spot already. Positions are refreshed before the sort, the same order the insertion path uses, so the restored place is what the sorter probably works from.

An alternative is to place the clone first and remove the original afterwards, which avoids a rollback at the source. It only moves the problem: RemoveSpot can refuse, for instance for multi-local plans, and then the clone has to be taken out of the destination after it has been announced and logged. Keeping the present order and making the rollback faithful is simpler. The removal entry written before a rollback stays in the log as it does today; I do not invent a compensating entry here.

For adding, I fold the private insertion method into PlaceNewSpot, which takes a nullable position, and let AddSpot call it with null. The part after the checks goes into CommitSpotRef, which AddSpotRef can use too, since it builds its reference differently and checks the given one beforehand. The public signatures stay as they are. MoveSpot still chooses between inserting and appending by comparing insertPos with the destination count: with a count of 3, position 1 inserts and position 3 appends.

The log texts must not shift, because someone may search them. BeginSpotLog produces the shared head, and the caption is passed in, so an insertion still starts with "@ Insert spot to grid @ Mediaplan=" and an append with "@ Add spot to grid @ Mediaplan=". The tails differ between placing, moving and removing, so they stay with their own callers. I leave the WriteLog calls with their action constants at those places instead of passing the action through a parameter, which keeps the helpers small. The end of MoveSpot keeps its own sort and mark as well, since a same-block reorder needs them.

MergeChangedBlocks has the same kind of fault in miniature. It puts the merged block into the cell, calls SetChangedBlock, and only afterwards sorts and refreshes positions. A listener reading the block during the event sees the order as it arrived. Moving the mark to the end fixes that without altering which cells are replaced, and its summary needs to state the new order.

Tests should pin the mixed batch A, X, C: result false, B and C left, block reported changed. They should also cover a batch that starts with X and leaves the block unreported, an empty batch that still returns true, and a batch removal whose log write throws yet completes. For moves, a destination that accepts the first check and refuses the second should leave the source at A, B, C with B present at the last notification. What still has to be checked is that the phonogram list enumerates in the same order Insert counts in, and that Insert accepts a reference that has just been removed, as Add does today.

@@ -387,11 +387,11 @@
         }
 
         /// <summary>
-        /// Same steps as AddSpot, but places the new reference at insert_pos. The reference gets a
+        /// Places a new reference at insertPos, or at the end when it is null. The reference gets a
         /// fresh number within the block and version 1, and its position attributes are attached
         /// before CanAddSpot so the check sees them.
         /// </summary>
-        private bool InsertSpot(GridBlock block, int insert_pos, Phonogram spot, PositionAttribute attribs = null)
+        private bool PlaceNewSpot(GridBlock block, Phonogram spot, PositionAttribute attribs, int? insertPos)
         {
             if (block == null || spot == null)
                 return false;
@@ -404,21 +404,30 @@
             if (!CanAddSpot(block, newSpotRef))
                 return false;
 
-            block.Phonograms.Insert(insert_pos, newSpotRef);
+            CommitSpotRef(block, newSpotRef, insertPos);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an already checked reference into the block, at insertPos or at the end when it is
+        /// null, and carries out every step that has to follow.
+        /// </summary>
+        private void CommitSpotRef(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem spotRef, int? insertPos)
+        {
+            if (insertPos.HasValue)
+                block.Phonograms.Insert(insertPos.Value, spotRef);
+            else
+                block.Phonograms.Add(spotRef);
             block.Phonograms.UpdateSortPositions(this.MediaGrid.Schedule.Id);
 
-            // Any error while building or writing the log entry is swallowed, so the insertion
+            // Any error while building or writing the log entry is swallowed, so the placement
             // stands even if logging fails.
             try
             {
-                var mpl = newSpotRef.Value.MediaPlan;
-
-                StringBuilder sblg = new StringBuilder();
-                sblg.AppendFormat("@ Insert spot to grid @ Mediaplan={0}({1}), ", mpl.Id, mpl.Name);
-                sblg.AppendFormat("Contractor={0}({1}), ", mpl.Covenantee.Id, mpl.Covenantee.Name);
-                sblg.AppendFormat("Spot={0}({1}), ", newSpotRef.Value.Id, newSpotRef.Value.Text);
+                StringBuilder sblg = BeginSpotLog(insertPos.HasValue ? "Insert spot to grid" : "Add spot to grid", spotRef);
                 sblg.AppendFormat("Position={0}, ", block.DateTime.ToString());
-                sblg.AppendFormat("PlacementMethod={0}", newSpotRef.Value.PlacementMethod);
+                sblg.AppendFormat("PlacementMethod={0}", spotRef.Value.PlacementMethod);
                 mediaGrid.Component.WriteLog(sblg.ToString(), MediaPlanner.Utilities.Actions.ADD_SPOT_TO_ADVERTISING_SCHEDULE);
             }
             catch { }
@@ -427,8 +436,6 @@
             // final order.
             SortSpots(block);
             SetChangedBlock(block);
-
-            return true;
         }
 
         /// <summary>
@@ -437,38 +444,7 @@
         /// </summary>
         public bool AddSpot(GridBlock block, Phonogram spot, PositionAttribute attribs = null)
         {
-            if (block == null || spot == null)
-                return false;
-
-            var newSpotRef = new ReferenceSet<Phonogram>.ReferenceItem(spot, block.Id, block.DayOffset, block.Phonograms.GetNewNumber());
-            newSpotRef.Version = 1;
-
-            CreatePositionAttributeByTemplate(newSpotRef, attribs);
-
-            if (!CanAddSpot(block, newSpotRef))
-                return false;
-
-            block.Phonograms.Add(newSpotRef);
-            block.Phonograms.UpdateSortPositions(this.MediaGrid.Schedule.Id);
-
-            try
-            {
-                var mpl = newSpotRef.Value.MediaPlan;
-
-                StringBuilder sblg = new StringBuilder();
-                sblg.AppendFormat("@ Add spot to grid @ Mediaplan={0}({1}), ", mpl.Id, mpl.Name);
-                sblg.AppendFormat("Contractor={0}({1}), ", mpl.Covenantee.Id, mpl.Covenantee.Name);
-                sblg.AppendFormat("Spot={0}({1}), ", newSpotRef.Value.Id, newSpotRef.Value.Text);
-                sblg.AppendFormat("Position={0}, ", block.DateTime.ToString());
-                sblg.AppendFormat("PlacementMethod={0}", newSpotRef.Value.PlacementMethod);
-                mediaGrid.Component.WriteLog(sblg.ToString(), MediaPlanner.Utilities.Actions.ADD_SPOT_TO_ADVERTISING_SCHEDULE);
-            }
-            catch { }
-
-            SortSpots(block);
-            SetChangedBlock(block);
-
-            return true;
+            return PlaceNewSpot(block, spot, attribs, null);
         }
 
         /// <summary>
@@ -521,25 +497,7 @@
                 spotRef.AddPrivateParam(privateParamKey, new PositionAttribute(tmpSpotRef[privateParamKey]));
             }
 
-            block.Phonograms.Add(spotRef);
-            block.Phonograms.UpdateSortPositions(this.MediaGrid.Schedule.Id);
-
-            try
-            {
-                var mpl = spotRef.Value.MediaPlan;
-
-                StringBuilder sblg = new StringBuilder();
-                sblg.AppendFormat("@ Add spot to grid @ Mediaplan={0}({1}), ", mpl.Id, mpl.Name);
-                sblg.AppendFormat("Contractor={0}({1}), ", mpl.Covenantee.Id, mpl.Covenantee.Name);
-                sblg.AppendFormat("Spot={0}({1}), ", spotRef.Value.Id, spotRef.Value.Text);
-                sblg.AppendFormat("Position={0}, ", block.DateTime.ToString());
-                sblg.AppendFormat("PlacementMethod={0}", spotRef.Value.PlacementMethod);
-                mediaGrid.Component.WriteLog(sblg.ToString(), MediaPlanner.Utilities.Actions.ADD_SPOT_TO_ADVERTISING_SCHEDULE);
-            }
-            catch { }
-
-            SortSpots(block);
-            SetChangedBlock(block);
+            CommitSpotRef(block, spotRef, null);
 
             return true;
         }
@@ -558,6 +516,9 @@
             {
                 if (!CanAddSpot(dstBlock, spot))
                     return false;
+
+                // Taken before the removal, so that a refused move can put the spot back in place.
+                int srcPos = GetSpotIndex(srcBlock, spot);
 
                 // RemoveSpot refuses spots of multi-local plans, so such a move stops here with
                 // both blocks unchanged. On success RemoveSpot has already logged the removal and
@@ -568,19 +529,13 @@
                 ReferenceSet<Phonogram>.ReferenceItem cloned = CloneSpot(spot);
                 cloned.BlockId = dstBlock.Id;
 
-                bool added;
-                if (insertPos < dstBlock.Phonograms.Count)
-                    added = this.InsertSpot(dstBlock, insertPos, cloned.Value, cloned[this.MediaGrid.Schedule.Id]);
-                else
-                    added = this.AddSpot(dstBlock, cloned.Value, cloned[this.MediaGrid.Schedule.Id]);
-
-                // If the destination refuses the clone, the original reference is appended back to
-                // the source and re-sorted, so it does not return to its former position.
-                if (!added)
-                {
-                    srcBlock.Phonograms.Add(spot);
-                    srcBlock.Phonograms.UpdateSortPositions(this.MediaGrid.Schedule.Id);
-                    SortSpots(srcBlock);
+                int? dstPos = insertPos < dstBlock.Phonograms.Count ? insertPos : (int?)null;
+
+                // If the destination refuses the clone, the original reference goes back to its
+                // former position in the source.
+                if (!PlaceNewSpot(dstBlock, cloned.Value, cloned[this.MediaGrid.Schedule.Id], dstPos))
+                {
+                    RestoreSpot(srcBlock, spot, srcPos);
                     return false;
                 }
 
@@ -597,12 +552,7 @@
 
             try
             {
-                var mpl = spot.Value.MediaPlan;
-
-                StringBuilder sblg = new StringBuilder();
-                sblg.AppendFormat("@ Move spot @ Mediaplan={0}({1}), ", mpl.Id, mpl.Name);
-                sblg.AppendFormat("Contractor={0}({1}), ", mpl.Covenantee.Id, mpl.Covenantee.Name);
-                sblg.AppendFormat("Spot={0}({1}), ", spot.Value.Id, spot.Value.Text);
+                StringBuilder sblg = BeginSpotLog("Move spot", spot);
                 sblg.AppendFormat("PositionFrom={0}({1}), ", spot.Id, srcBlock.DateTime.ToString());
                 sblg.AppendFormat("PositionTo={0}", dstBlock.DateTime.ToString());
                 mediaGrid.Component.WriteLog(sblg.ToString(), MediaPlanner.Utilities.Actions.MOVE_SPOT_IN_ADVERTISING_SCHEDULE);
@@ -634,17 +584,7 @@
             if (!block.Phonograms.Remove(spotRef))
                 return false;
             block.Phonograms.UpdateSortPositions(this.MediaGrid.Schedule.Id);
-
-            try
-            {
-                StringBuilder sblg = new StringBuilder();
-                sblg.AppendFormat("@ Delete spot from grid @ Mediaplan={0}({1}), ", mediaPlan.Id, mediaPlan.Name);
-                sblg.AppendFormat("Contractor={0}({1}), ", mediaPlan.Covenantee.Id, mediaPlan.Covenantee.Name);
-                sblg.AppendFormat("Spot={0}({1}), ", spotRef.Value.Id, spotRef.Value.Text);
-                sblg.AppendFormat("Position={0}({1})", spotRef.Id, block.DateTime.ToString());
-                mediaGrid.Component.WriteLog(sblg.ToString(), MediaPlanner.Utilities.Actions.REMOVE_SPOT_FROM_ADVERTISING_SCHEDULE);
-            }
-            catch { }
+            LogSpotRemoved(block, spotRef);
 
             SortSpots(block);
             SetChangedBlock(block);
@@ -653,39 +593,42 @@
         }
 
         /// <summary>
-        /// Spots of multi-local plans are skipped without error. The loop returns false at the
-        /// first reference the block does not hold; earlier removals have already happened, and
-        /// sort positions are not refreshed nor the block marked changed.
+        /// Spots of multi-local plans are skipped without error. The loop stops at the first
+        /// reference the block does not hold, and the result is then false. Earlier removals
+        /// stand, and the block is finished and marked changed for them.
         /// </summary>
         public bool RemoveSpots(GridBlock block, List<ReferenceSet<Phonogram>.ReferenceItem> spotsRefs)
         {
             if (block == null)
                 return false;
 
+            bool allRemoved = true;
+            bool anyRemoved = false;
             foreach (var spotRef in spotsRefs)
             {
-                MediaPlan mediaPlan = spotRef.Value.MediaPlan;
-                if (mediaPlan.PlanType != MediaPlanType.MultiLocal)
-                {
-                    if (!block.Phonograms.Remove(spotRef))
-                        return false;
-
-                    StringBuilder sblg = new StringBuilder();
-                    sblg.AppendFormat("@ Delete spot from grid @ Mediaplan={0}({1}), ", mediaPlan.Id, mediaPlan.Name);
-                    sblg.AppendFormat("Contractor={0}({1}), ", mediaPlan.Covenantee.Id, mediaPlan.Covenantee.Name);
-                    sblg.AppendFormat("Spot={0}({1}), ", spotRef.Value.Id, spotRef.Value.Text);
-                    sblg.AppendFormat("Position={0}({1})", spotRef.Id, block.DateTime.ToString());
-                    mediaGrid.Component.WriteLog(sblg.ToString(), MediaPlanner.Utilities.Actions.REMOVE_SPOT_FROM_ADVERTISING_SCHEDULE);
-                }
-            }
-
-            // After every removal, positions are refreshed and the block is re-sorted once for the
-            // whole batch.
-            block.Phonograms.UpdateSortPositions(this.MediaGrid.Schedule.Id);
-            SortSpots(block);
-            SetChangedBlock(block);
-
-            return true;
+                if (spotRef.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal)
+                    continue;
+
+                if (!block.Phonograms.Remove(spotRef))
+                {
+                    allRemoved = false;
+                    break;
+                }
+
+                anyRemoved = true;
+                LogSpotRemoved(block, spotRef);
+            }
+
+            // Positions are refreshed and the block is re-sorted once for the whole batch. Only a
+            // batch that stopped before removing anything leaves the block alone.
+            if (allRemoved || anyRemoved)
+            {
+                block.Phonograms.UpdateSortPositions(this.MediaGrid.Schedule.Id);
+                SortSpots(block);
+                SetChangedBlock(block);
+            }
+
+            return allRemoved;
         }
 
         /// <summary>
@@ -740,6 +683,67 @@
                 BlockChanged(block);
         }
 
+        /// <summary>
+        /// Position of the reference in the block's phonogram list, or -1 when it is not there.
+        /// </summary>
+        private static int GetSpotIndex(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem spotRef)
+        {
+            int index = 0;
+            foreach (var item in block.Phonograms)
+            {
+                if (object.Equals(item, spotRef))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a removed reference to the position it had. A position outside the remaining
+        /// list, which includes a spot that was last, means the end. The block is marked changed
+        /// again, so BlockChanged handlers learn that the spot is back.
+        /// </summary>
+        private void RestoreSpot(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem spotRef, int position)
+        {
+            if (position >= 0 && position < block.Phonograms.Count)
+                block.Phonograms.Insert(position, spotRef);
+            else
+                block.Phonograms.Add(spotRef);
+
+            block.Phonograms.UpdateSortPositions(this.MediaGrid.Schedule.Id);
+            SortSpots(block);
+            SetChangedBlock(block);
+        }
+
+        /// <summary>
+        /// Starts a log entry with the part common to all spot edits: the caption, the media plan,
+        /// the contractor and the spot.
+        /// </summary>
+        private static StringBuilder BeginSpotLog(string caption, ReferenceSet<Phonogram>.ReferenceItem spotRef)
+        {
+            var mpl = spotRef.Value.MediaPlan;
+
+            StringBuilder sblg = new StringBuilder();
+            sblg.AppendFormat("@ {0} @ Mediaplan={1}({2}), ", caption, mpl.Id, mpl.Name);
+            sblg.AppendFormat("Contractor={0}({1}), ", mpl.Covenantee.Id, mpl.Covenantee.Name);
+            sblg.AppendFormat("Spot={0}({1}), ", spotRef.Value.Id, spotRef.Value.Text);
+            return sblg;
+        }
+
+        /// <summary>
+        /// Logs one removal. Errors are swallowed, so the removal stands even if logging fails.
+        /// </summary>
+        private void LogSpotRemoved(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem spotRef)
+        {
+            try
+            {
+                StringBuilder sblg = BeginSpotLog("Delete spot from grid", spotRef);
+                sblg.AppendFormat("Position={0}({1})", spotRef.Id, block.DateTime.ToString());
+                mediaGrid.Component.WriteLog(sblg.ToString(), MediaPlanner.Utilities.Actions.REMOVE_SPOT_FROM_ADVERTISING_SCHEDULE);
+            }
+            catch { }
+        }
+
         private void SortSpots(GridBlock block)
         {
             if (block == null)
@@ -768,7 +772,7 @@
         /// <summary>
         /// Replaces cells with blocks from mergingBlocks that match by hash code and report
         /// modified items; unmatched or unmodified cells stay as they are. Each replaced block is
-        /// marked changed, re-sorted and given fresh sort positions.
+        /// re-sorted, given fresh sort positions and only then marked changed.
         /// </summary>
         public void MergeChangedBlocks(MediaPlan mediaPlan, List<Phonogram> mediaPlanSpots, Set<GridBlock> mergingBlocks)
         {
@@ -795,9 +799,9 @@
                     }
 
                     cells[i, j] = mergingBlock;
-                    SetChangedBlock(mergingBlock);
                     SortSpots(mergingBlock);
                     mergingBlock.Phonograms.UpdateSortPositions(this.MediaGrid.Schedule.Id);
+                    SetChangedBlock(mergingBlock);
                 }
             }
         }
